TriangleMesh can only answer for points that lie inside one of its triangles. A position just past the rim of the mesh, or in a hole, comes back as -1 or false, and the caller has no usable triangle, weights or vertices to go on with. Let callers ask for the closest place on the mesh instead, both as a triangle with barycentric weights and as vertices sorted by weight, with positions inside the mesh answered as they are now. The existing lookups must keep reporting a miss, since callers may depend on it. An empty mesh still has no answer.

The lookup in GetTriangleIndex is a containment test. It takes the grid's candidates for the position, and when there are none it returns -1 at once. The comment there says the same for a position that no triangle contains. GetSortedVertices inherits this: it calls GetTriangleIndex and returns false on -1. So the mesh can say that a position is outside, but not what lies nearest to it, although it holds everything needed to work that out.

This matters because the index feeds straight into other helpers. GetClosestVertex starts by computing triangleIndex * 3, which for -1 gives -3, a slot before the start of the list. I know that the barycentric dual tiling builder takes the index from GetTriangleIndex and passes it to GetClosestVertex. Whether it screens out -1 in between still has to be checked. Either way, a caller that wants a sensible value just past the rim has to invent one itself, without access to the edges.

The simplest idea is to make GetTriangleIndex itself fall back to the nearest triangle. I decide against it. A miss is a meaningful answer, and some callers probably use it to mean that there is no data here. Changing it would silently alter their output. I add two separate lookups, GetNearestTriangleIndex and GetNearestSortedVertices, and leave the contracts of the existing pair alone.

Another idea is to take the raw weights from a failed candidate, clamp the negative ones to zero and rescale. That is cheap but wrong: clamped barycentric weights do not in general give the closest point, because the axes v0 and v1 are neither orthogonal nor of equal length. It also gives nothing when the cell has no candidates. I want a real projection onto an edge, so that the answer is the closest place in the plane.

For a position outside the mesh, the closest place always lies on the rim, and the rim consists of the edges that belong to exactly one triangle. FindBoundaryEdges counts how often each vertex pair occurs, regardless of direction, and keeps the edges counted once. This also covers holes, since their edges are used once too. It assumes that triangles do not fold over each other across a shared edge, which is what a triangulation gives. Scanning only the rim keeps a miss far cheaper than scanning every triangle, because on a compact mesh the rim is much shorter than the full edge list.

I represent an edge as a single int: the slot in the flat triangle list where it starts. Dividing by 3 gives the triangle, the remainder gives the starting corner, and the end is the next corner of the same triangle. That fits the layout the constructor already validates, and no second geometry array is needed. The list is filled in a second pass in slot order, not from the dictionary's enumeration, so equal distances resolve to the same edge every time. Generated output should not hang on dictionary order.

The projection fits naturally in BcCache. GetBc already solves with dot00, dot01 and dot11 against dot02 and dot12, and those same products give the fraction along each edge. From a to b it is dot02 over dot00, and from a to c it is dot12 over dot11. From b to c it is dot00 - dot01 + dot12 - dot02 over dot00 - 2 * dot01 + dot11. One extra product, the squared length of v2, then gives the squared distance by expanding the square. The weights go into BarycentricCoordinates in the same order GetBc uses, so the vertex helpers read them the same way.

Take a mesh of one triangle with corners (0,0), (1,0) and (0,1), and the position (1,1). GetBc gives w = 1 and v = 1, which leaves -1 for the first corner, so the lookup reports -1 and GetSortedVertices returns false. With the new lookup, the edges out of the first corner both give squared distance 1. The edge between the other two gives fraction 0.5 and squared distance 2 - 2 + 0.25 + 0.25 = 0.5. That edge wins, and the result is triangle 0 with weight 0.5 on each of its two ends and 0 on the first corner.

A second position, (-2, 0.25), shows the clamping. Today it is again a miss. On the first edge the raw fraction is -2, clamped to 0, at squared distance 4.0625. On the second the raw fraction is 1.625, clamped to 1, at 4.5625. On the third it is 0.25, at exactly 4. The third wins, with weight 0.75 on the first corner and 0.25 on the last, which is the place (0, 0.25) one would expect.

One case would be badly wrong with the rim alone. A position almost exactly on an edge shared by two triangles could, through rounding, probably fail the containment test of both. Its closest rim edge may be far across the mesh. So GetNearestTriangleIndex first considers all three edges of every candidate the grid offers, and then the rim. The shared edge lies at practically zero distance and wins. Rounding in the expanded square may even make that value slightly negative, which does no harm to a plain less-than comparison.

Degenerate shapes need a little care. If three distinct vertices are collinear, invDenom is not finite, but the edge projection never touches it, so such a triangle can still supply a valid edge. If two vertices with different indices share a position, the edge has zero length, and dividing by it would give NaN. EdgeFraction returns 0 there, which means the edge's starting point. A mesh without triangles has no rim and no candidates, so the nearest lookup returns -1 with default weights, and the sorted variant returns false.

For the sorted vertices I want the same ordering rules in both lookups, ties included. The comparison tree therefore stays as it is and moves into a private WriteSortedVertices, which takes a triangle index and weights. GetSortedVertices calls it after its own -1 check, so its results and its untouched span on false are preserved. GetNearestSortedVertices differs only in which lookup it asks first.

There are two costs and one open point. Construction now does two passes over the edges and builds a temporary dictionary, and each mesh keeps the rim list, whether or not anyone asks for a nearest place. A miss costs a linear walk over that list, which is fine near the rim but would deserve an index of its own if huge numbers of far-away positions were asked for. The open point is how ApproximateQuery treats a position outside the bounds given to the grid. The new lookup passes positions to it just as the present one does, so that has to be checked before relying on it far outside those bounds.

Tests should pin the two worked positions above, including the weights, and a position inside the triangle for which both lookups agree. A square of two triangles should show that the diagonal is never chosen for an outside position, and a ring with a hole should show that a position in the hole resolves to the hole's own edge. I would also test a position past a corner, where the full weight falls on that corner whichever of its edges wins. Finally, GetTriangleIndex must still return -1 and GetSortedVertices still return false for the outside positions, and an empty mesh must give -1 from the nearest lookup.

@@ -3,7 +3,9 @@
  * constructor validates the flat index list, in which every three ints form one triangle. For each
  * triangle it precomputes a BcCache and registers its bounding box in a spatial grid. A lookup
  * takes the grid's candidates for the point, tests each one through its cache, and returns the
- * first triangle that has the point inside. The vertex helpers then map a triangle index and its
+ * first triangle that has the point inside. The nearest lookups also answer for a point outside
+ * every triangle, by moving it to the closest edge of the mesh. For that the constructor lists the
+ * edges on the rim of the mesh. The vertex helpers then map a triangle index and its
  * weights back to mesh vertex indices.
  */
 using System;
@@ -24,9 +26,17 @@
         private readonly FrozenSpatialGrid<int> spatialIndex;
 
         /// <summary>
+        /// Edges that belong to exactly one triangle, in increasing order. Edge i starts at the
+        /// vertex in triangles[i] and ends at the next corner of the same triangle, so i / 3 is the
+        /// triangle and i % 3 the corner where the edge starts.
+        /// </summary>
+        private readonly int[] boundaryEdges;
+
+        /// <summary>
         /// Holds the point-independent part of the barycentric solve, so each point test needs only
         /// two dot products. Example: a=(0,0), b=(1,0), c=(0,1), point (0.25,0.5) gives invDenom 1,
-        /// dot02 0.25 and dot12 0.5, so w=0.25 and v=0.5.
+        /// dot02 0.25 and dot12 0.5, so w=0.25 and v=0.5. The same products also give the nearest
+        /// place on each edge of the triangle.
         /// </summary>
         private readonly struct BcCache
         {
@@ -63,6 +73,51 @@
 
                 return new BarycentricCoordinates(w, v);
             }
+
+            /// <summary>
+            /// Returns the weights of the place on one edge that is nearest to the point. Edge 0
+            /// runs from a to b, edge 1 from b to c and edge 2 from c to a.
+            /// </summary>
+            public BarycentricCoordinates GetNearestOnEdge(Rfloat2 point, int edge, out double distanceSq)
+            {
+                var v2 = point - a;
+
+                var dot02 = Rfloat2.Dot(v0, v2);
+                var dot12 = Rfloat2.Dot(v1, v2);
+                var dot22 = Rfloat2.Dot(v2, v2);
+
+                // w and v have the same meaning as in GetBc. invDenom is not used, so collinear
+                // corners are fine here.
+                double w, v;
+                if (edge == 0)
+                {
+                    w = EdgeFraction(dot02, dot00);
+                    v = 0.0;
+                }
+                else if (edge == 1)
+                {
+                    // Projection of point - b = v2 - v0 onto c - b = v1 - v0
+                    v = EdgeFraction(dot00 - dot01 + dot12 - dot02, dot00 - 2.0 * dot01 + dot11);
+                    w = 1.0 - v;
+                }
+                else
+                {
+                    w = 0.0;
+                    v = EdgeFraction(dot12, dot11);
+                }
+
+                // Expanded square of v2 - (w*v0 + v*v1)
+                distanceSq = dot22 - 2.0 * (w * dot02 + v * dot12)
+                    + w * w * dot00 + 2.0 * w * v * dot01 + v * v * dot11;
+                return new BarycentricCoordinates(w, v);
+            }
+
+            private static double EdgeFraction(double projection, double lengthSq)
+            {
+                // An edge between two coincident points has no direction; use its start.
+                if (!(lengthSq > 0.0)) return 0.0;
+                return Math.Max(0.0, Math.Min(1.0, projection / lengthSq));
+            }
         }
 
         public TriangleMesh(List<Rfloat2> points, List<int> triangles, BoundingBox bounds, double spacingHint)
@@ -107,6 +162,37 @@
             }
 
             spatialIndex = builder.Build();
+            boundaryEdges = FindBoundaryEdges(this.triangles);
+        }
+
+        private static int[] FindBoundaryEdges(int[] triangles)
+        {
+            var useCounts = new Dictionary<(int, int), int>();
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                var key = GetEdgeKey(triangles, i);
+                useCounts.TryGetValue(key, out var count);
+                useCounts[key] = count + 1;
+            }
+
+            // The second pass keeps the edges in index order, so that equal distances always
+            // resolve to the same edge.
+            var boundary = new List<int>();
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                if (useCounts[GetEdgeKey(triangles, i)] == 1)
+                    boundary.Add(i);
+            }
+
+            return boundary.ToArray();
+        }
+
+        /// Vertex pair of an edge, the same for both directions
+        private static (int, int) GetEdgeKey(int[] triangles, int edgeIndex)
+        {
+            var start = triangles[edgeIndex];
+            var end = triangles[edgeIndex % 3 == 2 ? edgeIndex - 2 : edgeIndex + 1];
+            return start < end ? (start, end) : (end, start);
         }
 
         public int GetTriangleIndex(Rfloat2 pos, out BarycentricCoordinates bc)
@@ -114,7 +200,7 @@
             bc = default;
             var candidates = spatialIndex.ApproximateQuery(pos);
             // The result is -1 when no triangle contains the point, including when the point's
-            // cell holds no candidates.
+            // cell holds no candidates. GetNearestTriangleIndex gives an answer for such points.
             if (candidates.Length == 0) return -1;
 
             foreach (var triangleIndex in candidates)
@@ -129,6 +215,45 @@
             // When every candidate fails, bc still holds the weights from the last candidate
             // tried, not the default.
             return -1;
+        }
+
+        /// <summary>
+        /// Like GetTriangleIndex, but a point outside every triangle gets the triangle and weights
+        /// of the closest place on the mesh. The result is -1 only when there is no such place, as
+        /// in a mesh without triangles.
+        /// </summary>
+        public int GetNearestTriangleIndex(Rfloat2 pos, out BarycentricCoordinates bc)
+        {
+            var containing = GetTriangleIndex(pos, out bc);
+            if (containing != -1) return containing;
+
+            bc = default;
+            var nearest = -1;
+            var nearestDistanceSq = double.PositiveInfinity;
+
+            // A point on a shared edge can miss both triangles through rounding. Its closest edge
+            // is then not on the rim, so the edges of the grid's candidates are tried as well.
+            foreach (var triangleIndex in spatialIndex.ApproximateQuery(pos))
+            {
+                for (var edge = 0; edge < 3; edge++)
+                    ConsiderEdge(triangleIndex * 3 + edge, pos, ref nearest, ref nearestDistanceSq, ref bc);
+            }
+
+            foreach (var edgeIndex in boundaryEdges)
+                ConsiderEdge(edgeIndex, pos, ref nearest, ref nearestDistanceSq, ref bc);
+
+            return nearest;
+        }
+
+        private void ConsiderEdge(int edgeIndex, Rfloat2 pos, ref int nearest, ref double nearestDistanceSq, ref BarycentricCoordinates bc)
+        {
+            var edgeBc = cache[edgeIndex / 3].GetNearestOnEdge(pos, edgeIndex % 3, out var distanceSq);
+            if (distanceSq < nearestDistanceSq)
+            {
+                nearest = edgeIndex / 3;
+                nearestDistanceSq = distanceSq;
+                bc = edgeBc;
+            }
         }
 
         public int GetClosestVertex(int triangleIndex, BarycentricCoordinates bc)
@@ -162,6 +287,21 @@
             // On false, result is left untouched. The span must hold at least three entries.
             var triIndex = GetTriangleIndex(pos, out BarycentricCoordinates bc);
             if (triIndex == -1) return false;
+            WriteSortedVertices(triIndex, bc, result);
+            return true;
+        }
+
+        /// Same as GetSortedVertices, but a point outside every triangle gets the vertices and weights of the closest place on the mesh
+        public bool GetNearestSortedVertices(Rfloat2 pos, ref Span<(int vertIndex, double bc)> result)
+        {
+            var triIndex = GetNearestTriangleIndex(pos, out BarycentricCoordinates bc);
+            if (triIndex == -1) return false;
+            WriteSortedVertices(triIndex, bc, result);
+            return true;
+        }
+
+        private void WriteSortedVertices(int triIndex, BarycentricCoordinates bc, Span<(int vertIndex, double bc)> result)
+        {
             var triOffset = triIndex * 3;
 
             // Sort u, v and w in decreasing order
@@ -207,7 +347,6 @@
             result[0] = (triangles[triOffset + largest], bc[largest]);
             result[1] = (triangles[triOffset + middle], bc[middle]);
             result[2] = (triangles[triOffset + smallest], bc[smallest]);
-            return true;
         }
     }
 }
